The fields chosen for a new empty layer can carry a name, a type and a length, but no alias. The resulting tables therefore show short technical column names, and an alias already set on a field is lost once the list is turned into text. Please let a field have an optional alias that survives the text form. It should be written in double quotes after the other parts, as in `NAME TEXT 50 "Store name"`, and may contain spaces, semicolons and doubled quotes. Fields without an alias must read and write as they do today.

The text form is the only way the chosen fields travel from the wizard to the GP function, so whatever it leaves out is gone by the time the layer is created. Today GetAsText builds each item from the name, the type name and, for text fields, the length. AliasName is never consulted there, and Add has no way to receive an alias. An alias set directly on a field in the list is dropped without a word when the list is written out.

Reading has the same gap. SetAsText splits the text at every semicolon, then splits each item at spaces, and looks at no more than the first three parts. If someone hands it `NAME TEXT 50 "Store name";SALES DOUBLE`, the first item becomes five parts, of which the last two are ignored. The result is a NAME field of length 50 without the alias, and writing the list back gives `NAME TEXT 50;SALES DOUBLE`.

An alias is free text, so it cannot simply become a fourth space-separated part. With `CITY TEXT 30 "Town; district"` the present split at semicolons yields two items, `CITY TEXT 30 "Town` and `district"`. The second has only one part, so it turns into an extra text field whose name is `district"`, with the default length of 50. That is worse than a missing alias, because the layer gains a column nobody asked for.

I therefore put the alias in double quotes and make the item splitter respect them. With the new lines the NAME example keeps `Store name` as its alias and writes back exactly the text it was read from. The CITY example gives one field of length 30 with the alias `Town; district`. A quote inside an alias is doubled on writing and halved on reading, so an alias such as `12" pipe` is written as `"12"" pipe"` and comes back intact. The splitter needs no special case for this, since a doubled quote looks to it like one quoted run directly followed by another.

I considered using a separator such as an equals sign or a bar instead. That would be a shorter change, but an alias containing the separator, a space or a semicolon would still need escaping. Percent-style encoding would avoid the splitting problem, yet the text is something a person can type as a tool parameter, and encoded spaces are unpleasant there. Quotes stay readable and leave the existing parts of an item in their present order.

Saved parameters matter here, so existing text has to keep its meaning. Text without quotes goes through the same semicolon and space splitting as before, and an item is still trimmed first. On the writing side I add the quoted part only when the alias is non-empty and differs from the field name. I believe a fresh field object reports its own name as the alias when none was set; that comparison covers this, and the check for an empty value covers the other possibility. Either way a plain field still writes as `SALES DOUBLE`.

Malformed input deserves a little care. A quote that is never closed must not swallow the items after it, so the splitter treats it as an ordinary character: `A TEXT 50 "x;B DOUBLE` still gives both A and B, neither with an alias. An item that begins with a quote has no name in front of it, so I do not take an alias from it; otherwise its type would be mistaken for the field name. An empty pair of quotes simply leaves the alias unset. If an unclosed quote is followed by a later item that also uses quotes, the pairing goes wrong, and I accept that for text that is broken anyway.

Add gets the alias as a last optional parameter. The fields control calls it with name, type and length, and that call still compiles and produces a field without an alias. That control offers no alias input, so for now aliases come from the text or from code. One visible difference follows: a field placed in the list with its own alias now has that alias in the text, which is the point of the request.

The setup function reads its fields through SetAsText and also uses a field-copying helper. That helper probably carries the alias over, but it still has to be checked, as does whether any tool parameter layer alters double quotes on the way. Neither affects text without aliases.

Tests should pin the round trip for a plain list, for an alias with spaces, for one with a semicolon and for one with an embedded quote, comparing both the alias and the number of fields. They should also cover the unclosed quote, and a numeric field with an alias such as `SALES DOUBLE "Annual sales"`, where the quoted part follows the type directly because no length is written. Finally, a field whose alias equals its name should write no quoted part at all.

@@ -9,7 +9,9 @@
 	/// The attribute fields a new (empty) layer will have, as chosen in the wizard. Its text form,
 	/// kept in the wizard parameters and given to the GP function, is "name type length" items
 	/// joined by ';', the type one of TEXT, SHORT, LONG, FLOAT, DOUBLE, DATE (the length only for
-	/// TEXT), e.g. "NAME TEXT 50;SALES DOUBLE".
+	/// TEXT), e.g. "NAME TEXT 50;SALES DOUBLE". An item may end with an alias in double quotes,
+	/// e.g. NAME TEXT 50 "Store name"; a quote within the alias is doubled, and a ';' there does
+	/// not end the item.
 	/// </summary>
 	public class BA9Fields
 	{
@@ -20,11 +22,15 @@
 			get { return m_fields; }
 		}
 
-		/// <summary>Adds a field; a text field without a length gets 50.</summary>
-		public IField Add(string name, esriFieldType type, int length = 0)
+		/// <summary>
+		/// Adds a field; a text field without a length gets 50. The alias is set only when one is given.
+		/// </summary>
+		public IField Add(string name, esriFieldType type, int length = 0, string alias = null)
 		{
 			IFieldEdit field = new FieldClass();
 			field.Name_2 = name;
+			if (!string.IsNullOrEmpty(alias))
+				field.AliasName_2 = alias;
 			field.Type_2 = type;
 			if (type == esriFieldType.esriFieldTypeString)
 				field.Length_2 = length > 0 ? length : 50;
@@ -40,6 +46,9 @@
 				string item = field.Name + " " + TypeName(field.Type);
 				if (field.Type == esriFieldType.esriFieldTypeString)
 					item += " " + field.Length.ToString(CultureInfo.InvariantCulture);
+				string alias = field.AliasName;
+				if (!string.IsNullOrEmpty(alias) && alias != field.Name)
+					item += " \"" + alias.Replace("\"", "\"\"") + "\"";
 				items.Add(item);
 			}
 			return string.Join(";", items.ToArray());
@@ -51,17 +60,52 @@
 			m_fields.Clear();
 			if (string.IsNullOrEmpty(text))
 				return;
-			foreach (string item in text.Split(';'))
+			foreach (string item in SplitItems(text))
 			{
-				string[] parts = item.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string spec = item.Trim();
+				string alias = TakeAlias(ref spec);
+				string[] parts = spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				if (parts.Length == 0)
 					continue;
 				esriFieldType type = parts.Length > 1 ? ParseType(parts[1]) : esriFieldType.esriFieldTypeString;
 				int length = 0;
 				if (parts.Length > 2)
 					int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
-				Add(parts[0], type, length);
+				Add(parts[0], type, length, alias);
 			}
+		}
+
+		/// <summary>Splits at each ';' outside quotes; a quote that is never closed is plain text.</summary>
+		private static List<string> SplitItems(string text)
+		{
+			List<string> items = new List<string>();
+			int start = 0;
+			for (int pos = 0; pos < text.Length; pos++)
+			{
+				int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+				if (close >= 0)
+					pos = close;
+				else if (text[pos] == ';')
+				{
+					items.Add(text.Substring(start, pos - start));
+					start = pos + 1;
+				}
+			}
+			items.Add(text.Substring(start));
+			return items;
+		}
+
+		/// <summary>Takes the quoted alias out of the item and returns it; null if there is none.</summary>
+		private static string TakeAlias(ref string item)
+		{
+			int open = item.IndexOf('"');
+			int close = item.LastIndexOf('"');
+			// A quote at the very start has no field name before it, so it is not an alias.
+			if (open <= 0 || close == open)
+				return null;
+			string alias = item.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+			item = item.Remove(open, close - open + 1);
+			return alias;
 		}
 
 		public static string TypeName(esriFieldType type)
